The battle soul popup can show things that do not belong to the soul it was opened for. A soul without a property keeps the previous soul's property text, an empty opening keeps all the old details, and an unequipped soul opened from outside the battle soul screen inherits whichever buttons were last active. A quality above the number of star slots also pushes the row off centre. Every opening should depend only on the soul and the origin: missing details blank, equipment close and upgrade without change for unequipped souls, no upgrade without a soul, and a centred star row.

The popup is an object that gets hidden and filled again, so whatever ShowBattleInfo does not write on one opening is still there from the one before. That makes every branch that writes nothing a potential source of wrong information. I count three such branches in the present method, plus one arithmetic slip in SetStarNum that also makes the display disagree with the soul.

The first is the button choice. If backUItype is theBattleSoulUI, the three equipment buttons go off and the two battle soul buttons go on. Otherwise, only a soul that exists and has a nonzero EquipHeroId switches to the equipment set. With any other origin and an EquipHeroId of 0, neither branch runs, and the comment there says outright that the buttons keep whatever states they already had. So the same call gives different buttons depending on history.

A concrete sequence shows it. The popup opens from theBattleSoulUI, so button_BattleSoulUIClose and button_BattleSoulUIUpgrade are active. It then opens from another screen with an unequipped soul, and those same two remain. Had the previous opening been for an equipped soul, the user would instead see the equipment close, upgrade and change buttons, with a change button offered for a soul that no hero wears.

The second is the property pair. lable_ProId and lable_ProValue are only assigned when GetProperty returns true. If one soul has a property with value 120 and the next reports none, the next one still displays 120 beside the old property name. This is the worst of the set, because it looks like perfectly valid data about the wrong soul.

The third is the missing soul. When curBattleSoulData is null, nothing below the button choice runs, so name, type, level, icon, property and stars all stay as they were. From theBattleSoulUI the upgrade button is even switched on in that state, although there is nothing to upgrade. I do not know that any caller passes null on purpose, but the method already tests for it, so the case deserves a defined picture instead of an accidental one.

The star slip is different in kind. The loop shows at most as many stars as there are slots, but the offset uses the raw starNum. With 5 slots, an x scale of 20 and a quality of 7, the loop shows all five stars, while the offset is (5 - 7) * 0.5 * 20, which is -20. A full row therefore sits 20 to the left of its home position. With the count limited to the slot range, the offset becomes 0 and the row stays home.

For the ordinary case nothing moves. Quality 3 with the same numbers gives (5 - 3) * 0.5 * 20 = 20 before and after, which matches the example already written in the comment above the calculation. A negative quality shows no stars either way, and limiting it to 0 only stops an invisible row from wandering further than it needs to. Mathf.Clamp covers both ends, and the file already uses UnityEngine.

For the buttons I prefer to compute each button's state directly over adding a third branch to the existing chain. A third branch would fix today's gap, but it would repeat five SetActive calls again and leave the same trap for whoever adds a fourth case. In ShowButtons all five buttons are always assigned from three booleans: whether the origin is the battle soul screen, whether there is a soul, and whether the soul can be changed. There is no path through it that leaves a button untouched.

What an unequipped soul should get from another origin is a judgement call. The battle soul pair belongs to theBattleSoulUI, so the equipment close and upgrade buttons seem the natural choice for everything else. Change only makes sense when something is equipped, since that is exactly the condition the present code puts on it. So that case gets close and upgrade without change. The close button is always present for one origin or the other, which matters because a popup nobody can dismiss would be worse than a stale label.

Clearing could happen up front, by blanking everything and then filling in what the soul has. I decide against that because it writes each label twice on every normal opening and briefly hides a sprite that is about to be shown. An else on the null test and an else on GetProperty put the blank values exactly where the missing data is, and the normal path keeps its present assignments to name, type, level and icon.

The icon needs a little more thought than the labels. AtlasManager.SetSpriteName probably looks the name up in an atlas, and I would have to check how it treats an empty name before relying on it. Turning off the sprite_Head component avoids the question. It does mean that the branch with a soul must turn it back on, otherwise one empty opening would hide the icon for good, so that assignment sits right after SetSpriteName. I disable the component and not its game object, so that anything parented under it is left alone.

Existing callers should notice nothing. BattleSoulUI calls SetBattleSoulInfo with its own GetUIType and the item data, and PetTests expects the name label to match and button_BattleSoulUIUpgrade to be active before clicking it. Assuming that type is theBattleSoulUI and the item is not null, the new rules give the same two buttons on and the same three off. The signature and the public fields also stay as they are.

Two small things follow in the loop and the documentation. Since the visible count is known before the loop, each star can be set once with the comparison as its value, instead of being switched off and then on again. The header comment, the note on the star array and the parameter documentation need to state the new behaviour, including that a null soul is accepted and leaves the details blank, because that is now something a caller can count on.

Tests should pin sequences, since single openings hide this kind of fault. I would open an equipped soul from a different origin and then an unequipped one, expecting equipment close and upgrade on and the other three off. I would open a soul with a property and then one without, expecting both property labels to be empty. I would pass null after a real soul, expecting blank labels, no icon, no stars and no upgrade button, and then a real soul again to prove that the icon returns. Last, a quality above the slot count should leave the row's parent at its home position.

@@ -1,7 +1,9 @@
 /*
  * A popup showing the details of one battle soul: its name, type, level, icon, property and a row
  * of quality stars. SetBattleSoulInfo stores the soul and the UI it was opened from, and
- * ShowBattleInfo uses that origin to choose which button set to show. The close and change buttons
+ * ShowBattleInfo redraws the whole popup from those two, so nothing of the soul shown before stays
+ * on screen. The origin chooses the button set, and details that are missing are left blank.
+ * The close and change buttons
  * only hide the popup, while the upgrade button hides it and opens the upgrade screen with the
  * same soul.
  */
@@ -26,6 +28,7 @@
     private BattleSoulItemData curBattleSoulData;
     /// <summary>
     /// Defaults to five slots; SetStarNum works with whatever length the array actually holds.
+    /// A quality above that length simply fills every slot.
     /// </summary>
     public UISprite[] sprite_Star = new UISprite[5];
 
@@ -56,7 +59,9 @@
     /// <summary>
     /// 设置战魂的数据
     /// </summary>
-    /// <param name="battleSoulData"></param>
+    /// <param name="uiType">The UI the popup is opened from; it decides the button set.</param>
+    /// <param name="battleSoulData">The soul to show. With null the details are left blank and
+    /// only a close button is offered.</param>
     public void SetBattleSoulInfo(EnumUIType uiType,BattleSoulItemData battleSoulData) 
     {
         this.backUItype = uiType;
@@ -69,59 +74,88 @@
     /// </summary>
     private void ShowBattleInfo() 
     {
-        // When opened from the battle soul screen, only its close and upgrade buttons show.
-        // Otherwise, an equipped soul (EquipHeroId not 0) gets the equipment close, upgrade and
-        // change buttons. In any other case the buttons keep whatever states they already had.
-        if (backUItype == EnumUIType.theBattleSoulUI)
-        {
-            button_EquipUIClose.gameObject.SetActive(false);
-            button_EquipUIUpgrade.gameObject.SetActive(false);
-            button_ChangeBattleSoul.gameObject.SetActive(false);
-            button_BattleSoulUIClose.gameObject.SetActive(true);
-            button_BattleSoulUIUpgrade.gameObject.SetActive(true);
-        }
-        else if (curBattleSoulData != null && curBattleSoulData.EquipHeroId != 0)
-        {
-            button_BattleSoulUIClose.gameObject.SetActive(false);
-            button_BattleSoulUIUpgrade.gameObject.SetActive(false);
-            button_EquipUIClose.gameObject.SetActive(true);
-            button_EquipUIUpgrade.gameObject.SetActive(true);
-            button_ChangeBattleSoul.gameObject.SetActive(true);
-        }
+        // The popup is reused, so every path below has to write every button, label and sprite.
+        ShowButtons();
         if(curBattleSoulData != null)
         {
             lable_Name.text = curBattleSoulData.BattleSoulProInfo.Name;
             lable_BattleSoulType.text = curBattleSoulData.BattleSoulProInfo.GetStrType();
             lable_Level.text = string.Empty + curBattleSoulData.Level;
             AtlasManager.SetSpriteName(sprite_Head, curBattleSoulData.BattleSoulProInfo.Icon);
+            // ClearBattleInfo may have hidden the icon on an earlier opening.
+            sprite_Head.enabled = true;
             int proId = 0;
             int proValue = 0;
-            // The property labels are only updated when GetProperty reports a property.
+            // The property labels are blank when GetProperty reports no property.
             if (curBattleSoulData.BattleSoulProInfo.GetProperty(out proId, out proValue))
             {
                 lable_ProId.text = LanguageManager.Instance.GetText(proId);
                 lable_ProValue.text = string.Empty + proValue;
             }
+            else
+            {
+                ClearProperty();
+            }
             // The soul's quality is used as the star count.
             SetStarNum(curBattleSoulData.BattleSoulProInfo.Quality);
         }
+        else
+        {
+            ClearBattleInfo();
+        }
+    }
+
+    /// <summary>
+    /// Sets the state of all five buttons. Opened from the battle soul screen, the popup uses that
+    /// screen's close and upgrade buttons; opened from anywhere else, it uses the equipment ones.
+    /// Change is offered there only for an equipped soul (EquipHeroId not 0), and upgrade only
+    /// when there is a soul to upgrade.
+    /// </summary>
+    private void ShowButtons()
+    {
+        bool fromBattleSoulUI = backUItype == EnumUIType.theBattleSoulUI;
+        bool hasSoul = curBattleSoulData != null;
+        bool canChange = !fromBattleSoulUI && hasSoul && curBattleSoulData.EquipHeroId != 0;
+
+        button_BattleSoulUIClose.gameObject.SetActive(fromBattleSoulUI);
+        button_BattleSoulUIUpgrade.gameObject.SetActive(fromBattleSoulUI && hasSoul);
+        button_EquipUIClose.gameObject.SetActive(!fromBattleSoulUI);
+        button_EquipUIUpgrade.gameObject.SetActive(!fromBattleSoulUI && hasSoul);
+        button_ChangeBattleSoul.gameObject.SetActive(canChange);
+    }
+
+    /// <summary>
+    /// Blanks every detail, for an opening without a soul.
+    /// </summary>
+    private void ClearBattleInfo()
+    {
+        lable_Name.text = string.Empty;
+        lable_BattleSoulType.text = string.Empty;
+        lable_Level.text = string.Empty;
+        sprite_Head.enabled = false;
+        ClearProperty();
+        SetStarNum(0);
+    }
+
+    private void ClearProperty()
+    {
+        lable_ProId.text = string.Empty;
+        lable_ProValue.text = string.Empty;
     }
 
     private void SetStarNum(int starNum) 
     {
+        // Only as many stars as there are slots can show, and the row is centred on that count.
+        int visibleNum = Mathf.Clamp(starNum, 0, sprite_Star.Length);
         for(int i = 0;i < sprite_Star.Length;++i)
         {
-            sprite_Star[i].gameObject.SetActive(false);
-            if(i < starNum)
-            {
-                sprite_Star[i].gameObject.SetActive(true);
-            }
+            sprite_Star[i].gameObject.SetActive(i < visibleNum);
         }
         if (sprite_Star.Length > 0)
         {
             // Recentres the visible stars by half the hidden slots. With 5 slots, x scale 20 and
             // quality 3, the row moves (5 - 3) * 0.5 * 20 = 20 to the right of its home position.
-            float offset = (sprite_Star.Length - starNum) * 0.5f * sprite_Star[0].transform.localScale.x;
+            float offset = (sprite_Star.Length - visibleNum) * 0.5f * sprite_Star[0].transform.localScale.x;
             Vector3 partTransPos = new Vector3(srcPos.x,srcPos.y,srcPos.z);
             partTransPos.x = srcPos.x + offset;
             Transform partTrans = sprite_Star[0].transform.parent;
